The form's tests mostly pin failures and the end result of a full run. Several success paths are never checked directly. A successful RenameFile is untested. Arquivo_Texto_String is not checked on its own against a Windows-1252 file or an empty file. No test confirms that moving a file keeps its bytes, or that a failed post leaves nothing in Processados. No test covers a run that has nothing to send. The suite should cover these cases so that a regression in any of them is caught by a direct test, not only as a side effect of another one.

The suite exercises frmNFe in two ways. Some tests drive the whole form through Executar, which sets txtDiretorio and clicks btnExecutar against a local HttpListener. Others call the public helpers directly. The helper test Regras_DiretorioArquivosEMovimentacao checks IncludeTrailingPathDelimiter and the extension filter of Relacao_Arquivos_Classificada. For RenameFile and Arquivo_Texto_String it only covers failure: RenameFile on a missing source must fill the ref string, and Arquivo_Texto_String on a missing file must return "". Nothing calls either of them on a file that exists.

That gap matters for this form's real job. The end-to-end test shows the SQL arriving intact from a Windows-1252 file, so the form probably reads the file through Arquivo_Texto_String. If the decoding broke, though, the only symptom would be a JSON comparison in a test about posting. I want a direct test. It writes a string with accents, quotes, a backslash, CR LF and a tab in Windows-1252 and asserts that Arquivo_Texto_String returns exactly that string. It also asserts that an empty file gives "", the same answer as a missing file. Take "ação \"x\" C:\\temp\r\n\tfim" as an example: written in Windows-1252, the "ç" and "ã" are single bytes 0xE7 and 0xE3. Read back as UTF-8 they would turn into replacement characters, and the equality would fail. With a correct Windows-1252 read they round-trip.

For RenameFile I add the success path to the existing Regras test, right after the failure case. Earlier in that test, a.txt is written empty. I create Processados myself so the test does not depend on whether RenameFile creates the folder; the Executar run creates it somewhere, but I don't want to pin which method does. Then I move a.txt there with a fresh error string. I assert three things: the string stays "", the destination exists, and the source is gone. I use a separate variable, sErroMover, because sErro already holds the failure text from the line before, and reusing it would make an "unchanged" check meaningless. Only the nao_existe lookup follows in that test, so moving a.txt affects nothing after it.

The full-run test checks which names end up in Processados but not their contents. A move should be a plain file move, so the bytes in Processados/a.txt must equal w1252.GetBytes(sTexto). Windows-1252 writes no preamble, so File.WriteAllText left exactly those bytes. If the form ever rewrote the file on the way, for example re-encoding it as UTF-8, the "ação" bytes would grow from one byte per accented letter to two, and this assertion would catch it. I place it next to the existing directory listings, while w1252 and sTexto are still in scope.

In the error test, the comment says a 500 does not move the file, and the final assertion proves a.txt is still in the source folder. It does not prove that no copy ended up in Processados, which is what a copy-then-fail bug would produce. I add an assertion that Processados/a.txt does not exist. This is a sharpening, not a new expectation: the existing comment already says the file is not moved.

The missing case at the form level is a run that finds nothing to send. The existing tests only combine recent files or other extensions with old .txt files that do get sent. I add a test with one recent novo.txt and one old c.xml. The server must receive no body, both files must stay where they are, and the timer must still be enabled at 60000 ms. The first two follow directly from the rules the existing tests already pin: only .txt files, and only old ones. The timer expectation matches what AssertRepeteEm60s checks after every run in the current tests, successful or failing.

I deliberately avoid asserting the label text for the empty run. The suite shows "Processados 2" and "Processados 1". A zero count probably reads the same way, but the lines here do not establish it. The same reasoning keeps me from asserting ordering in Relacao_Arquivos_Classificada. "Classificada" suggests sorted, but the existing comment says request order is not checked, and name order and date order could differ. I would be guessing at which one the form uses.

There is a timing question in the new Executar test, since the server records bodies on a background task. That is not a risk here. Corpos.Add runs before Response.Close, so any request the form made would already be recorded by the time PerformClick returns, which the existing tests rely on as well. If the form made no request, the list is simply empty.

No helper or the Servidor class needs to change. The new tests use Gravar, Executar, AssertRepeteEm60s and the form's public helpers exactly as the current tests do. The only extra calls are Path.GetDirectoryName, Directory.CreateDirectory, File.ReadAllBytes and Encoding.GetBytes from the standard library. Each test still works inside its own temporary folder, which Dispose deletes.

@@ -62,6 +62,9 @@
                 Assert.Equal("Processados 2", form.Controls["label1"].Text);
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(Path.Combine(sDiretorio, "Processados")).Select(Path.GetFileName).OrderBy(s => s));
                 Assert.Equal(new[] { "c.xml", "novo.txt" }, Directory.GetFiles(sDiretorio).Select(Path.GetFileName).OrderBy(s => s));
+                // Moving must not rewrite the file: the bytes in Processados are still the
+                // Windows-1252 ones written above.
+                Assert.Equal(w1252.GetBytes(sTexto), File.ReadAllBytes(Path.Combine(sDiretorio, "Processados", "a.txt")));
                 Assert.Equal(new[] { "/service/api/Integracao/Recuperar" }, servidor.Caminhos.Distinct());
                 var json = new JavaScriptSerializer();
                 // Sorted because the order of the requests is not checked.
@@ -93,6 +96,24 @@
                 AssertRepeteEm60s(form);
             }
             Assert.True(File.Exists(Path.Combine(sDiretorio, "a.txt")));
+            // Not moved also means no copy was left behind in Processados.
+            Assert.False(File.Exists(Path.Combine(sDiretorio, "Processados", "a.txt")));
+        }
+
+        [Fact]
+        public void Executar_SemTxtAntigosNaoEnviaNada()
+        {
+            // Only a recent .txt and an old file of another extension: neither may be sent or
+            // moved, but the execution is still scheduled again.
+            Gravar("novo.txt", "select 1", Encoding.ASCII, false);
+            Gravar("c.xml", "<nfe/>", Encoding.ASCII, true);
+            using (var servidor = new Servidor(200))
+            using (var form = Executar())
+            {
+                Assert.Empty(servidor.Corpos);
+                Assert.Equal(new[] { "c.xml", "novo.txt" }, Directory.GetFiles(sDiretorio).Select(Path.GetFileName).OrderBy(s => s));
+                AssertRepeteEm60s(form);
+            }
         }
 
         [Fact]
@@ -118,7 +139,32 @@
                 form.RenameFile(Path.Combine(sDiretorio, "nao_existe.txt"), Path.Combine(sDiretorio, "Processados", "nao_existe.txt"), ref sErro);
                 Assert.NotEqual("", sErro);
 
+                // A successful move reports nothing and leaves the file only at the new path.
+                string sErroMover = "";
+                string sDestino = Path.Combine(sDiretorio, "Processados", "a.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(sDestino));
+                form.RenameFile(Path.Combine(sDiretorio, "a.txt"), sDestino, ref sErroMover);
+                Assert.Equal("", sErroMover);
+                Assert.True(File.Exists(sDestino));
+                Assert.False(File.Exists(Path.Combine(sDiretorio, "a.txt")));
+
                 Assert.Equal("", form.Arquivo_Texto_String(Path.Combine(sDiretorio, "nao_existe.txt")));
+            }
+        }
+
+        [Fact]
+        public void Arquivo_Texto_String_LeWindows1252()
+        {
+            using (var form = new frmNFe())
+            {
+                // Accents, quotes, a backslash, CR LF and a tab must come back exactly as written.
+                string sTexto = "ação \"x\" C:\\temp\r\n\tfim";
+                Gravar("a.txt", sTexto, Encoding.GetEncoding("Windows-1252"), false);
+                Assert.Equal(sTexto, form.Arquivo_Texto_String(Path.Combine(sDiretorio, "a.txt")));
+
+                // An empty file reads as an empty string, like a missing one.
+                Gravar("b.txt", "", Encoding.ASCII, false);
+                Assert.Equal("", form.Arquivo_Texto_String(Path.Combine(sDiretorio, "b.txt")));
             }
         }
 
